Once the drawing area is split into tiles, their proportions are stuck. The tile set can be split, joined, collapsed and restored, but nothing makes one tile larger at its neighbour's expense, so a user who wants a wide plan beside a narrow detail cannot have it. We want the border between neighbouring tiles to be findable from a point and movable, with every tile along it following so that no gap or overlap appears. Tiles must not be squeezed away, and realigned tiles must still be joinable. Existing operations and stored layouts keep working as they do now.

The class summary lists what a tile stack can do today: split, join two adjacent tiles, collapse to one and toggle back, keep named configurations, store itself and report itself. Resizing is absent. Whatever proportions a split or a loaded layout produces are the proportions the user keeps. The commands I know of offer splitting, joining, saving and restoring, so the only way to a different shape is to split and join again, which probably only reaches simple fractions of the area.

The geometry belongs here and not in the view that handles the mouse. A tile stores its own corners, so a border is not an object anywhere; it is only implied by several tiles having the same coordinate. If a consumer changed one tile's corners by itself, it would leave a gap or an overlap beside it. This class owns the whole stack, so it is the place that can find all the tiles concerned and change them together.

The central question is what counts as one border. The obvious answer, the entire line at a given x or y, moves too much: in a two by two layout, dragging the border between the upper tiles would drag the lower one as well. The other obvious answer, the edge shared by one pair of tiles, moves too little: with one tall tile on the left and two stacked on the right, moving only the upper part would give the left tile a step in its side. I take the smallest stretch that can move while every tile stays a rectangle.

To find it, I start from one tile's far edge and widen the stretch with every tile that has an edge on the same line and overlaps the stretch by more than a corner, until nothing grows. Tiles touching only at a corner do not count as overlapping, which is what keeps the two halves of a cross apart. The tiles on each side must then add up to the full length of the stretch. That test also rejects the outside of the drawing area without a special case, since nothing lies beyond it, and it rejects a stretch next to a hole in an odd loaded layout.

A two by two layout with everything meeting at 0.5 shows how this behaves. It has four borders: the vertical line at x 0.5 in two halves, and the horizontal line at y 0.5 in two halves. Moving the upper vertical half to 0.3 gives an upper left tile of 0,0.5 to 0.3,1 and an upper right tile of 0.3,0.5 to 1,1, while the lower tiles stay put. Asked again, the class reports the horizontal line as a single border from 0 to 1, because neither half can move alone any more. That is why I compute borders from the tiles on request and do not keep a list that each operation has to maintain.

The next concern is what happens to Join afterwards. Its comparison accepts two coordinates only when they differ by less than 1e-9, and that strictness is right because the union has to be a true rectangle. A hand-placed border never hits a coordinate that precisely, though. If the user moves the upper half to 0.3 and the lower half to 0.302, the left tiles look like one column, yet Join would refuse them over a difference of 0.002.

I could loosen Join, but then the merged tile would overlap its neighbour by the difference, so I would rather make the positions equal at the source. A moved border snaps to an edge of a tile it does not itself touch when the two are less than 0.005 apart. In the example 0.302 becomes exactly 0.3, both left tiles have the same X0 and X1, and Join accepts them as a column. Edges belonging to the tiles being resized are left out of the snapping, otherwise a border would stick to its own old position.

Join and the border search must agree on what counts as the same coordinate. The tolerance is currently a local constant with a local function in Join, so I lift both to class level with the same value and the same strict comparison. Join's results therefore stay as they are, and there is only one definition of coincident edges to keep right.

A tile also must not vanish under the pointer, and the loader's check that X1 exceeds X0 and Y1 exceeds Y0 shows that an empty tile is not a valid one. I limit a move so that every tile beside the border keeps at least 0.05 of the area. With two side by side tiles meeting at 0.5, asking for 0.98 stops at 0.95, and asking for a negative position stops at 0.05. When several tiles lie on one side, the narrowest decides.

Repeated splitting can already produce tiles thinner than that minimum, and a plain clamp would then have its lower limit above the upper one, which makes Math.Clamp throw. I therefore widen the limits to include the border's present position. A thin tile cannot shrink further, but it can still grow, and a request for the current position leaves it alone. A target that is not a number is refused, because it would otherwise pass through the clamp into the corners.

The caller passes a border as a value, and the stack may have changed since it was obtained, for instance through a restore during a drag. So the move first checks that the border still exists and returns null if it does not. On success it returns the border where it really ended up, which may differ from the request through limits or snapping, so a drag can continue with it. When the position does not change, Revision stays put, in line with how picking the active tile again is already a no-op.

For finding a border I use a reach in the same fractions of the area as the tile coordinates, and the nearest border within it wins. On a wide window a given fraction is more pixels horizontally than vertically, so a consumer should choose the reach with that in mind; a pair of reaches would be more precise, but it does not seem worth the extra parameter yet. At an exact tie, as in the middle of a cross, the first border listed wins, and vertical ones are listed first.

Tiles are rebuilt with With and put back at the same index, so the active index stays valid. Copy already uses With with unchanged corners to duplicate tiles, so it probably carries the id and the view along, which is what resizing wants; that is worth confirming on CadModelTile itself. A move also clears the remembered layout, as the comment on that field promises for other layout changes. The text report and the storage need nothing new, since moved corners are ordinary corners. Hooking the drag up in the view remains a separate step.

Tests should pin down the two by two case, including the horizontal borders merging after an upper move, and the tall tile beside two stacked ones, where all three follow. They should also cover the 0.95 and 0.05 limits, a tile already thinner than the minimum, snapping from 0.302 to 0.3 followed by a successful Join, null for a stale border, an unchanged Revision when nothing moves, and an empty border list for a single tile. The existing Join checks should pass as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>The model-space drawing area split into tiles, all peers of ONE shared
 /// model space: splitting a tile into 2/3/4, joining two adjacent tiles back into
-/// one, collapsing to a single tile and toggling back, named configurations,
+/// one, moving the border between neighbouring tiles, collapsing to a single
+/// tile and toggling back, named configurations,
 /// storage in the document's variables and a text report of the configurations.
 ///
 /// Consumers go through <see cref="Active"/> and are notified by
@@ -18,7 +19,7 @@
     private readonly Dictionary<string, (List<CadModelTile> Tiles, int Active)> _named =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the multi-tile stack that Single left behind. Every split, join, restore or load
+    /// Holds the multi-tile stack that Single left behind. Every split, join, border move, restore or load
     /// clears it, so Toggle cannot bring back a stale layout.
     /// </summary>
     private (List<CadModelTile> Tiles, int Active)? _toggled;
@@ -27,6 +28,20 @@
     /// </summary>
     private int _nextId = 1;
     private const string Saved106 = "MODELTILES106:";
+    /// <summary>
+    /// Coordinates closer than this count as the same edge, for joining tiles and for finding the
+    /// borders between them.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+    /// <summary>
+    /// A border move leaves every tile beside it at least this share of the drawing area.
+    /// </summary>
+    private const double MinTileSize = 0.05;
+    /// <summary>
+    /// A moved border that comes closer than this to another tile's edge lands exactly on it, so
+    /// tiles lined up by hand can still be joined.
+    /// </summary>
+    private const double SnapDistance = 0.005;
 
     /// <summary>
     /// Never empty: every path that replaces the stack installs at least one tile, which Current
@@ -48,6 +63,23 @@
 
     public bool IsSingle => Tiles.Count == 1;
     public CadModelTile Current => Tiles[Active];
+
+    /// <summary>All movable borders of the current stack, vertical ones first; a
+    /// single tile has none. Worked out from the tiles on every call, since any
+    /// move can merge borders or break them apart.</summary>
+    public IReadOnlyList<Border> Borders
+    {
+        get
+        {
+            var found = new List<Border>();
+            foreach (var vertical in new[] { true, false })
+                foreach (var tile in Tiles)
+                    // Several tiles along one border all lead to it, so repeats are dropped.
+                    if (BorderAfter(tile, vertical) is { } border && !found.Exists(b => Matches(b, border)))
+                        found.Add(border);
+            return found;
+        }
+    }
 
     /// <summary>Switching the active tile moves no tiles and repartitions nothing,
     /// so it stays a plain consumer notification.</summary>
@@ -66,6 +98,18 @@
         // A point outside every tile falls back to the active tile instead of returning a "none"
         // value.
         return Active;
+    }
+
+    /// <summary>Finds the border nearest to a point, or null when none lies within
+    /// reach. The reach is a share of the drawing area, like the tile corners.</summary>
+    public Border? BorderAt(double x, double y, double reach)
+    {
+        // The sort is stable, so where borders cross the first one listed wins a tie.
+        return Borders
+            .Where(b => b.DistanceTo(x, y) <= reach)
+            .OrderBy(b => b.DistanceTo(x, y))
+            .Select(b => (Border?)b)
+            .FirstOrDefault();
     }
 
     /// <summary>Divides the current tile into 2, 3 or 4 tiles in the given
@@ -129,8 +173,6 @@
         if (dominant == other) return "Select a different viewport to join.";
         var a = Tiles[dominant];
         var b = Tiles[other];
-        const double eps = 1e-9;
-        bool Same(double p, double q) => Math.Abs(p - q) < eps;
         // The two tiles must have the same bottom and top and touch on the left or right, so the
         // union is still a rectangle.
         var sameBand = Same(a.Y0, b.Y0) && Same(a.Y1, b.Y1) && (Same(a.X1, b.X0) || Same(b.X1, a.X0));
@@ -150,6 +192,67 @@
         _toggled = null;
         Revision++;
         return null;
+    }
+
+    /// <summary>Moves a border to a new x (vertical) or y (horizontal) and resizes
+    /// every tile along it, so the tiles still meet without gap or overlap. Returns
+    /// the border where it ended up, which the size limit or snapping can make
+    /// differ from the request, or null when the stack has no such border.</summary>
+    public Border? MoveBorder(Border border, double to)
+    {
+        // The stack may have changed since the caller looked the border up.
+        if (double.IsNaN(to) || !Borders.Any(b => Matches(b, border))) return null;
+
+        var before = new List<int>();
+        var after = new List<int>();
+        var others = new List<CadModelTile>();
+        var low = double.NegativeInfinity;
+        var high = double.PositiveInfinity;
+        for (var i = 0; i < Tiles.Count; i++)
+        {
+            var extent = Extent(Tiles[i], border.Vertical);
+            var along = extent.From > border.From - EdgeTolerance && extent.To < border.To + EdgeTolerance;
+            if (along && Same(extent.High, border.At))
+            {
+                before.Add(i);
+                low = Math.Max(low, extent.Low + MinTileSize);
+            }
+            else if (along && Same(extent.Low, border.At))
+            {
+                after.Add(i);
+                high = Math.Min(high, extent.High - MinTileSize);
+            }
+            else
+            {
+                others.Add(Tiles[i]);
+            }
+        }
+        // A tile that is already below the minimum may grow but not shrink, so the present
+        // position is always within the limits.
+        low = Math.Min(low, border.At);
+        high = Math.Max(high, border.At);
+
+        var at = Snap(others, border.Vertical, Math.Clamp(to, low, high), low, high);
+        if (Same(at, border.At)) return border;
+
+        // Tiles are replaced in place, so the active index keeps pointing at the same tile.
+        foreach (var i in before)
+        {
+            var tile = Tiles[i];
+            Tiles[i] = border.Vertical
+                ? tile.With(tile.X0, tile.Y0, at, tile.Y1)
+                : tile.With(tile.X0, tile.Y0, tile.X1, at);
+        }
+        foreach (var i in after)
+        {
+            var tile = Tiles[i];
+            Tiles[i] = border.Vertical
+                ? tile.With(at, tile.Y0, tile.X1, tile.Y1)
+                : tile.With(tile.X0, at, tile.X1, tile.Y1);
+        }
+        _toggled = null;
+        Revision++;
+        return border with { At = at };
     }
 
     /// <summary>Collapses the stack to one full-screen tile showing the current
@@ -314,9 +417,93 @@
 
     public IEnumerable<string> Names => _named.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
 
+    private static bool Same(double p, double q) => Math.Abs(p - q) < EdgeTolerance;
+
+    private static bool Matches(Border a, Border b) =>
+        a.Vertical == b.Vertical && Same(a.At, b.At) && Same(a.From, b.From) && Same(a.To, b.To);
+
+    /// <summary>
+    /// A tile seen from a border: Low and High lie across the border, From and To along it. This
+    /// lets one piece of code serve both directions.
+    /// </summary>
+    private static (double Low, double High, double From, double To) Extent(CadModelTile tile, bool vertical) =>
+        vertical ? (tile.X0, tile.X1, tile.Y0, tile.Y1) : (tile.Y0, tile.Y1, tile.X0, tile.X1);
+
+    /// <summary>
+    /// The border on the right (vertical) or top (horizontal) edge of a tile, or null when that
+    /// edge has no complete row of neighbours, as on the outside of the drawing area.
+    /// </summary>
+    private Border? BorderAfter(CadModelTile tile, bool vertical)
+    {
+        var (_, at, start, end) = Extent(tile, vertical);
+        var edges = Tiles.Select(t => Extent(t, vertical))
+            .Where(e => Same(e.High, at) || Same(e.Low, at)).ToList();
+        // Tiles that only touch the stretch at a corner can stay where they are.
+        bool Beside((double Low, double High, double From, double To) e) =>
+            Math.Min(e.To, end) - Math.Max(e.From, start) > EdgeTolerance;
+
+        // A tile reaching past the stretch has to move as a whole, so the stretch grows until
+        // every tile beside it fits.
+        bool grown;
+        do
+        {
+            grown = false;
+            foreach (var edge in edges)
+            {
+                if (!Beside(edge)) continue;
+                if (edge.From < start - EdgeTolerance) { start = edge.From; grown = true; }
+                if (edge.To > end + EdgeTolerance) { end = edge.To; grown = true; }
+            }
+        } while (grown);
+
+        // Both sides must be filled along the whole stretch.
+        var beside = edges.Where(e => Beside(e)).ToList();
+        var before = beside.Where(e => Same(e.High, at)).Sum(e => e.To - e.From);
+        var after = beside.Where(e => Same(e.Low, at)).Sum(e => e.To - e.From);
+        if (!Same(before, end - start) || !Same(after, end - start)) return null;
+        return new Border(vertical, at, start, end);
+    }
+
+    /// <summary>
+    /// Returns the nearest edge of the given tiles within the snap distance and the limits, or the
+    /// position itself when there is none.
+    /// </summary>
+    private static double Snap(List<CadModelTile> tiles, bool vertical, double at, double low, double high)
+    {
+        var snapped = at;
+        var nearest = SnapDistance;
+        foreach (var tile in tiles)
+        {
+            var extent = Extent(tile, vertical);
+            foreach (var edge in new[] { extent.Low, extent.High })
+            {
+                var gap = Math.Abs(edge - at);
+                if (edge < low || edge > high || gap >= nearest) continue;
+                snapped = edge;
+                nearest = gap;
+            }
+        }
+        return snapped;
+    }
+
     private static List<CadModelTile> Copy(List<CadModelTile> tiles) =>
         tiles.Select(t => t.With(t.X0, t.Y0, t.X1, t.Y1)).ToList();
 
     internal static double DD(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     internal static string Fmt(double v) => v.ToString("0.0000", CultureInfo.InvariantCulture);
+
+    /// <summary>The shortest stretch between neighbouring tiles that can move while
+    /// all of them stay rectangles. A vertical border lies at an x and runs from
+    /// one y to another; a horizontal one lies at a y and runs along x.</summary>
+    public readonly record struct Border(bool Vertical, double At, double From, double To)
+    {
+        /// <summary>The larger of the distances across the border and past its
+        /// ends, so a point beside the line measures only its offset.</summary>
+        public double DistanceTo(double x, double y)
+        {
+            var across = Math.Abs((Vertical ? x : y) - At);
+            var along = Vertical ? y : x;
+            return Math.Max(across, Math.Max(From - along, along - To));
+        }
+    }
 }
